Type attributes can be read only by the numeric id of the type, while the attributes of a link between types can be read by name or by id. A client that knows only a type's name has to find its id before it can ask for the attributes. Please offer the same data at `types-by-name/{typeName}/attributes` in versions 3.0, 4.0 and 5.0, with a 404 and the lookup's error text for an unknown name. By-id and by-name reads of types and links should not be able to drift apart. Existing routes and results stay; only the by-id endpoint's description may become more precise.

The gap is in how a type can be addressed. The existing action sits on `types/{id:int}/attributes` and takes an `int id`. It resolves that id and then uses `typeResult.Value.TypeName` for the real query, because the metadata contract works with names. So a caller who already holds the name must first find the id, only for the server to turn it straight back into the same name. Link attributes do not have this problem: one action passes route names to the query, and another passes names resolved from ids.

The numeric constraint also means a name cannot be tried in place of the id. A request to `types/Деталь/attributes` does not match `{id:int}`, so it never reaches this action. The caller probably gets the framework's plain not-found answer, which says nothing about whether the type exists.

The second concern is repetition. The link query is written twice, once with `parentTypeName, childTypeName, linkTypeName` and once with the resolved names. Each copy declares its own `presetNumber = 0`, and a comment in the by-name copy has to promise that the value matches the by-id action. Nothing enforces that promise. If I added a type action by name in the same style, I would create a second such pair, with the mode argument 12 repeated as well.

So I want the new action and a single place for each query. I add two private methods, `ReadTypeAttributes` and `ReadLinkAttributes`, which take names and return the materialised list. Every action stays responsible for its own lookups and its 404 answers, and hands over names only once those have succeeded. The mode and the preset number become the constants `TypeAttributesMode` and `LinkAttributesPresetNumber`, so the values 12 and 0 each stand once.

For the route I considered `types/{typeName}/attributes` beside the numeric one. Routing would prefer the constrained template for digits, so most names would work. But a type whose name is made only of digits would be read as an id, and the caller would get either a 404 or the attributes of a different type. A separate first segment, `types-by-name`, removes that ambiguity and leaves the numeric route alone. It still has to be checked that the base controller has no action on the same template, though that seems unlikely.

Another option is an optional name in the query string of the existing action. That would make the id in the path meaningless when a name is given, and would force a rule for when both are present. Two small actions with one job each are easier to document and to call.

In the new action I pass `typeName` itself to the read method after `GetTypeByName` succeeds, rather than a property of the lookup's value. The by-name link action already does this, and its comment gives the reason: the lookups only confirm that the names exist. Following it keeps the two by-name paths alike and relies on nothing more about what the name lookup returns. If the lookup ignores letter case, the contract receives the caller's spelling, just as it does for links today.

Take id 17 and suppose its `TypeName` is `Деталь`. Under the present lines the action calls `GetInfoAboutType("Деталь", 12)`, reads the rows into `V3_GetInfoAboutTypeMode12OutputDto` and returns 200. Under the new lines the same call happens inside `ReadTypeAttributes` with the same two arguments, so the answer is the same. A request to `types-by-name/Деталь/attributes` now runs the name lookup and then that very call, so it returns the same rows as id 17.

For an unknown name, say `НетТакого`, the lookup result is a failure, and the action returns `NotFound(typeResult.Error)`. The body is the lookup's own text, as in the by-id action, and the read method is never called. I declare the string 404 response on the new action too, so the API description says what the caller gets.

For links, suppose the parent is `Сборка`, the child is `Деталь` and the link is `Состоит из`. Today the by-name action calls `GetLinkAttrForTypes2` with those three strings and 0, and the by-id action does so with the names it resolved and 0. Afterwards both go through `ReadLinkAttributes`, which passes parent, child and link in that order with the preset constant, whose value is still 0. The three parameters are all strings, so the compiler would not notice a swapped pair; I keep the contract's order in the helper's signature and at both call sites.

Empty results need no special branch. `ToList` on no rows gives an empty list, and `Ok` wraps it, so a type or link without attributes still answers 200 with an empty array. The comment saying so moves from the by-id link action to the shared method, because it now holds for both callers. Reading all rows before the response is built also stays, since the helpers return a `List` and not a lazy sequence.

Several comments have to follow the code. The remark that `GetInfoAboutType` takes a type name becomes one about `ReadTypeAttributes`, since that is what the action calls now. The file header should say that both kinds can be addressed either way and share their reads. The summary of the existing type action gains `по идентификатору`, because two actions with the same summary would be hard to tell apart in generated API documentation. That wording is the only thing a caller of the existing endpoints could notice.

The new action carries the same three version attributes, 3.0, 4.0 and 5.0. That matches the class comment, which promises one route and behaviour in all three. The helpers are private, so the framework does not treat them as endpoints and they add nothing to the public surface.

Tests should pin the new action first. With a contract double, a known name must lead to exactly one `GetInfoAboutType` call with that name and 12, and the rows must come back with 200. An unknown name must give 404 with the lookup's text and no such call. For each pair, by id and by name, a test should assert that the contract receives identical arguments, with distinct parent and child names so that a swap shows up. One more case with no rows should confirm 200 and an empty list.

@@ -1,9 +1,11 @@
 /*
  * Serves API versions 3.0–5.0 and builds on MetaDataCustomControllerV2, passing both contracts to
  * its constructor. It adds read-only endpoints for the attributes of a type and of a link between
- * two types. Each action first checks that every referenced type or link exists, using lookup
- * helpers that return a Result. A failed lookup ends the request with 404 and the failure's Error
- * text. Otherwise the action queries the metadata contract by name and returns the rows as a list.
+ * two types. Both kinds can be addressed by id or by name. Each action first checks that every
+ * referenced type or link exists, using lookup helpers that return a Result. A failed lookup ends
+ * the request with 404 and the failure's Error text. Otherwise the action reads the rows by name
+ * and returns them as a list. The by-id and by-name actions of a kind share one read method, so
+ * they query the metadata contract in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,17 @@
 	IConfMetaDataContract configServer) : MetaDataCustomControllerV2(metaDataSystem, configServer)
 {
 	/// <summary>
-	/// Получение атрибутов типа
+	/// Режим GetInfoAboutType, строки которого соответствуют V3_GetInfoAboutTypeMode12OutputDto
+	/// </summary>
+	private const int TypeAttributesMode = 12;
+
+	/// <summary>
+	/// Значение presetNumber, с которым читаются атрибуты связи
+	/// </summary>
+	private const int LinkAttributesPresetNumber = 0;
+
+	/// <summary>
+	/// Получение атрибутов типа по идентификатору
 	/// </summary>
 	/// <param name="id">Идентификатор типа</param>
 	[ProducesResponseType<IEnumerable<V3_GetInfoAboutTypeMode12OutputDto>>(StatusCodes.Status200OK)]
@@ -48,7 +60,7 @@
 	[HttpGet("types/{id:int}/attributes")]
 	public ActionResult<IEnumerable<V3_GetInfoAboutTypeMode12OutputDto>> V3_GetAttributesOfType(int id)
 	{
-		// GetInfoAboutType takes a type name, so the id is resolved first, and the TypeName from
+		// ReadTypeAttributes takes a type name, so the id is resolved first, and the TypeName from
 		// the result is used below.
 		var typeResult = GetTypeById(id);
 
@@ -59,14 +71,33 @@
 			return NotFound(typeResult.Error);
 		}
 
-		// The mode argument 12 selects the query whose rows fit
-		// V3_GetInfoAboutTypeMode12OutputDto, and ToList reads every row before the 200 response
-		// is built.
-		var attributes = _metaDataSystem.GetInfoAboutType(typeResult.Value.TypeName, 12)
-			.ReadToEnumerable<V3_GetInfoAboutTypeMode12OutputDto>()
-			.ToList();
-
-		return Ok(attributes);
+		return Ok(ReadTypeAttributes(typeResult.Value.TypeName));
+	}
+
+	/// <summary>
+	/// Получение атрибутов типа по наименованию
+	/// </summary>
+	/// <param name="typeName">Наименование типа</param>
+	[ProducesResponseType<IEnumerable<V3_GetInfoAboutTypeMode12OutputDto>>(StatusCodes.Status200OK)]
+	[ProducesResponseType<string>(StatusCodes.Status404NotFound)]
+	[MapToApiVersion("3.0")]
+	[MapToApiVersion("4.0")]
+	[MapToApiVersion("5.0")]
+	[HttpGet("types-by-name/{typeName}/attributes")]
+	public ActionResult<IEnumerable<V3_GetInfoAboutTypeMode12OutputDto>> V3_GetAttributesOfTypeByName(
+		[FromRoute] string typeName)
+	{
+		// The route has its own first segment, so a type whose name consists of digits is never
+		// mistaken for an id.
+		var typeResult = GetTypeByName(typeName);
+
+		if (typeResult.IsFailure)
+		{
+			return NotFound(typeResult.Error);
+		}
+
+		// The lookup only confirms that the type exists, so the route name is passed unchanged.
+		return Ok(ReadTypeAttributes(typeName));
 	}
 	
 	/// <summary>
@@ -109,15 +140,9 @@
 			return NotFound(linkTypeResult.Error);
 		}
 
-		// The preset number is fixed at 0, the same value the by-id action passes.
-		var presetNumber = 0;
 		// The route names are passed through unchanged, since the lookups above only confirm that
 		// they exist.
-		var result = _metaDataSystem.GetLinkAttrForTypes2(parentTypeName, childTypeName, linkTypeName, presetNumber)
-			.ReadToEnumerable<V3_GetLinkAttrForTypes2OutputDto>()
-			.ToList();
-
-		return Ok(result);
+		return Ok(ReadLinkAttributes(parentTypeName, childTypeName, linkTypeName));
 	}
 
 	/// <summary>
@@ -160,14 +185,40 @@
 			return NotFound(linkTypeResult.Error);
 		}
 
-		var presetNumber = 0;
-		// GetLinkAttrForTypes2 takes names, so the resolved names are passed here: TypeName for
+		// ReadLinkAttributes takes names, so the resolved names are passed here: TypeName for
 		// the two types and Name for the link.
-		var result = _metaDataSystem.GetLinkAttrForTypes2(parentTypeResult.Value.TypeName, childTypeResult.Value.TypeName, linkTypeResult.Value.Name, presetNumber)
+		return Ok(ReadLinkAttributes(
+			parentTypeResult.Value.TypeName,
+			childTypeResult.Value.TypeName,
+			linkTypeResult.Value.Name));
+	}
+
+	/// <summary>
+	/// Чтение атрибутов типа, общее для запросов по идентификатору и по наименованию
+	/// </summary>
+	/// <param name="typeName">Наименование существующего типа</param>
+	private List<V3_GetInfoAboutTypeMode12OutputDto> ReadTypeAttributes(string typeName)
+	{
+		// ToList reads every row before the 200 response is built.
+		return _metaDataSystem.GetInfoAboutType(typeName, TypeAttributesMode)
+			.ReadToEnumerable<V3_GetInfoAboutTypeMode12OutputDto>()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Чтение атрибутов связи, общее для запросов по идентификаторам и по наименованиям
+	/// </summary>
+	/// <param name="parentTypeName">Наименование существующего родительского типа</param>
+	/// <param name="childTypeName">Наименование существующего дочернего типа</param>
+	/// <param name="linkTypeName">Наименование существующей связи</param>
+	private List<V3_GetLinkAttrForTypes2OutputDto> ReadLinkAttributes(
+		string parentTypeName,
+		string childTypeName,
+		string linkTypeName)
+	{
+		// If no attributes match, the list is empty and the response is still 200.
+		return _metaDataSystem.GetLinkAttrForTypes2(parentTypeName, childTypeName, linkTypeName, LinkAttributesPresetNumber)
 			.ReadToEnumerable<V3_GetLinkAttrForTypes2OutputDto>()
 			.ToList();
-
-		// If no attributes match, the response is still 200, with an empty list.
-		return Ok(result);
 	}
 }
